The pacing of the three-tile flicker sequence in this level is buried in the script. The three tile coordinates are written as three separate calls in the middle of the coroutine, and the pause after each tile's focus is a bare 0.1 s inside the helper. Anyone who wants to try a slower or snappier reveal has to edit the level body. Make the pause between tiles an option of the level, chosen when it is created. The level as registered today must keep its current timing. Keep the tiles themselves in one obvious place so the sequence is easy to read and adjust.

After the player reaches the fax at (20,8), RunLevel closes door Y and waits a second. It then calls FocusFlicker three times, for (9,12), (12,12) and (15,12). After that it waits another second, turns the button on and enables wide door X. Each FocusFlicker call focuses the tile, flickers it, and returns the focus duration plus a constant 0.1f. Because the caller yields that float, the coroutine waits that long before the next tile. The comment above the calls and the doc comment on the helper both spell out the 0.1 s.

The weakness is that the rhythm of this beat is fixed. The only knob is a literal inside a private helper, and the sequence is three copy-pasted lines. To tune the reveal, someone has to change the helper and then fix two comments that quote the number. To add or reorder a tile, they have to touch the coroutine body. Neither value is something the level logic depends on. They are presentation data.

I want the gap to become an option of the level, supplied when it is constructed. The level is created through a factory entry that calls new Corr5OvalHack() with no arguments. That call has to keep compiling and keep producing the 0.1 s gap. So I keep a parameterless constructor and have it chain to a new constructor that takes the gap. The new constructor calls base("corr5_oval_hack") exactly as before and stores the value in a readonly field. FocusFlicker then returns the focus time plus that field instead of the literal. I prefer constructor chaining over a default parameter value. It keeps the existing parameterless signature as a real constructor, so anything that binds to it, such as reflection or a new() constraint, still works.

A negative gap would shorten the wait below the focus time and could make the tiles overlap. So I clamp negative values to zero when I store them. A ternary keeps this free of any engine math helper. A gap of zero is allowed and simply plays the tiles back to back after each focus. Very large gaps are the caller's choice, so I don't cap them.

For the tiles, I move the three coordinates into a static readonly Point2 array, in the same order as today. The coroutine then loops over it with foreach and yields each FocusFlicker result. Yielding inside a foreach in an iterator is fine in C#. With the same three entries in the same order, the loop yields exactly what the three explicit calls did. FocusFlicker now takes a Point2 directly rather than two ints. The method is private and only used here, and Focus and Flicker already take Point2, so this also removes the two new Point2 constructions per call. I considered also making the tiles a constructor option. The factory has no reason to vary them, and the task only asks for the timing, so they stay a class-level table.

The comments need care. The file header says three tiles flicker in turn. I extend it to say the pause between them is configurable and defaults to 0.1 s. The comment above the loop and the helper's doc comment both quote 0.1 s. They become "plus flickerGap seconds (0.1 s by default)", and the worked example is phrased for the default gap. The remark that X returns after the three-tile flicker stays true, since the table still holds three tiles.

Two examples. If Focus returns 0.5 for each tile under the existing level, each step yields 0.6, and the sequence lasts 1.8 s before the one-second wait. After the change, new Corr5OvalHack() gives the same 0.6 per tile and 1.8 s in total. new Corr5OvalHack(0.4f) gives 0.9 per tile and 2.7 s in total. new Corr5OvalHack(-1f) clamps to zero, so each step yields 0.5 and the sequence lasts 1.5 s.

A test should pin down four things. The parameterless constructor yields focus plus 0.1 for each of the three tiles, in the order (9,12), (12,12), (15,12). An explicit gap is added as given. A negative gap yields exactly the focus time. The rest of RunLevel, including the button, door X and the later walk to (19,14), runs exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Scripts a two-stage level. Hacking terminal 2 enables tall door Y, and reaching (20,8) closes Y.
- * Three tiles then flicker in turn before the button turns on and wide door X is enabled. A second
+ * Three tiles then flicker in turn before the button turns on and wide door X is enabled. The pause
+ * after each tile's focus can be chosen when the level is created and defaults to 0.1 s. A second
  * walk to (19,14) closes door C and runs the fax.
  */
 using System.Collections;
@@ -11,7 +12,29 @@
 {
 	public class Corr5OvalHack : Level
 	{
-		public Corr5OvalHack() : base("corr5_oval_hack") { }
+		/// <summary>
+		/// Tiles that flicker in turn after the fax is reached, before the button turns on and
+		/// wide door X is enabled. They play in array order.
+		/// </summary>
+		static readonly Point2[] SequenceTiles =
+		{
+			new Point2(9, 12),
+			new Point2(12, 12),
+			new Point2(15, 12),
+		};
+
+		/// <summary>
+		/// Extra pause in seconds added after each tile's focus time. Negative values are treated
+		/// as zero.
+		/// </summary>
+		readonly float flickerGap;
+
+		public Corr5OvalHack() : this(0.1f) { }
+
+		public Corr5OvalHack(float flickerGap) : base("corr5_oval_hack")
+		{
+			this.flickerGap = flickerGap < 0f ? 0f : flickerGap;
+		}
 
 		public override IEnumerator RunLevel()
 		{
@@ -66,10 +89,9 @@
 			yield return 1f;
 
 			// Each FocusFlicker call focuses one tile, flickers it, and waits for the focus time
-			// plus 0.1 s.
-			yield return FocusFlicker(9, 12);
-			yield return FocusFlicker(12, 12);
-			yield return FocusFlicker(15, 12);
+			// plus flickerGap seconds (0.1 s by default).
+			foreach (var tile in SequenceTiles)
+				yield return FocusFlicker(tile);
 			yield return 1f;
 			button.SetOn(true, true);
 			doorX.Enable(true);
@@ -91,15 +113,15 @@
 		}
 
 		/// <summary>
-		/// Returns Focus's wait plus 0.1, so each call can be yielded directly. For example, a
-		/// Focus result of 0.5 makes the caller pause 0.6 before the next tile, so the three
-		/// flickers play one after another.
+		/// Returns Focus's wait plus flickerGap, so each call can be yielded directly. For example,
+		/// with the default gap of 0.1 a Focus result of 0.5 makes the caller pause 0.6 before the
+		/// next tile, so the flickers play one after another.
 		/// </summary>
-		float FocusFlicker(int x, int y)
+		float FocusFlicker(Point2 tile)
 		{
-			var f = Focus(new Point2(x, y));
-			Flicker(new Point2(x, y));
-			return f + 0.1f;
+			var f = Focus(tile);
+			Flicker(tile);
+			return f + flickerGap;
 		}
 	}
 }
